When one of these trace tests fails, the test explorer and the console show only the bare method names, such as ReadsATraceIntoPlotPoints. The boolean checks also fail with nothing but "expected True, got False". That happens when the first trace does not read, when thinning keeps too many points, or when a bad file is accepted, and none of those failures says which case broke or what was expected. Each test should carry a plain-language name saying what it covers. Every boolean check should explain its failure, so that the report alone shows what went wrong.

The file holds five xUnit tests, each marked with a bare [Fact]. The runner therefore lists them under their method names. Names like ThinnedTracesSpanTheZeroToHundredAxisAndKeepPeaks are readable for someone in the code, but in a test explorer tree or a CI log they are long camel-case strings. They do not say the behaviour in the terms the preview uses, such as dBm levels, the measured Start to Stop area, terahertz, or the 0 to 100 axis. The comments above and inside the tests already explain each case well. That explanation never reaches the report.

The second weakness is in the assertions that take a boolean. The first test wraps the whole GenerateTraceDataFromFile call in Assert.True. The thinning test checks Assert.True(points.Count <= 800). The reject test makes two Assert.False calls in a row. A bare Assert.True or Assert.False failure in xUnit reports only the expected and actual boolean. For the reject test that is especially poor. With two Assert.False calls back to back, the failure line number is the only clue to whether the #DATA file or the empty #TRACE file was wrongly accepted. For the count check, the report does not even say how many points came back.

The Assert.Equal, Assert.InRange and Assert.Contains calls are not part of this problem. They already print the expected and actual values or the collection, so they stay as they are. The fix belongs only on the [Fact] attributes and on the boolean assertions.

For the names, I use the DisplayName property that [Fact] already supports. It changes only what the runner shows, not how the tests are found or run. I keep the method names unchanged. Filters, IDE history and anything that selects a test by its full name keep working, and the DisplayName sits on top as the human-readable label. I word each display name from the comments the file already has. The first covers the label, x values, centre and dBm levels of a wavelength trace. The second says that levels outside the measured Start to Stop area read as zero. The third says that a frequency trace turns x into rising terahertz values and reverses the levels. The fourth says that a thinned trace spans the 0 to 100 axis and keeps its peak. The fifth says that files with no #TRACE header, or with no data lines, are rejected.

For the messages, I use the Assert.True(bool, string) and Assert.False(bool, string) overloads, which xUnit provides alongside the ones already called here. In the first test, I move the GenerateTraceDataFromFile call into a local, read. The assertion then fits on a line with its message, "A #TRACE file with five data lines should read." The call, the file content and the MeasInfo with MeasArea = 1, Start = 1500 and Stop = 1600 stay exactly as they are. Only the shape of the line changes. In the reject test, each Assert.False gets its own message naming the file it covers. The #DATA file and the label-only #TRACE file are then told apart in the report without anyone opening the source.

The count check gets an interpolated message that carries the actual count. Take an example where thinning 1000 levels to 800 returned 801 points. Today the report says only that True was expected and False was found. With the message, it reads "Thinning 1000 levels to 800 points kept 801." That points straight at an off-by-one in DecimateTraceData. When the count is 800 or fewer, nothing changes: the condition is the same, and the message is never shown.

A second example is the reject test. Suppose the parser started accepting the #DATA file. Today the failure names the method and a line, with no explanation. Afterwards the failure text says "A file headed #DATA should not read as a trace.", and the display name above it says the test is about files without a #TRACE header or without data lines.

I also consider asserting success on the GenerateTraceDataFromFile calls in the level and frequency tests, whose return values are now ignored. I leave them alone. Those calls pass a MeasInfo without MeasArea. Whether the reader reports success in that case still has to be checked, and turning an unchecked call into a hard check could make a passing test fail for a reason this work is not about. Those two tests only gain display names.

No check is loosened or dropped. Every condition is evaluated exactly as before; only the text around it changes. The Trace template, the expected arrays, the tolerance of 9 digits and the 1e-9 peak match are untouched. The tests still pass and fail on the same inputs, and report more clearly when they fail.

Nothing outside this file relies on these names in code. The method names stay, so no other test or tool loses its reference. No new import is needed, since FactAttribute and Assert already come from the Xunit namespace the file imports. I keep the messages short and in the same plain voice as the file's comments, and I avoid quoting numbers the code does not fix. The first test names five data lines because the Trace constant has exactly five. The count message names 1000 levels and 800 points because those are the literals in that test.

@@ -23,13 +23,15 @@
         /// </summary>
         private const string Trace = "#TRACE\nLabel=Spectrum\nWavelengthUnit={0}\n1500,0.01\n1525,1\n1550,0.1\n1575,0.001\n1600,0.0001\n";
 
-        [Fact]
+        [Fact(DisplayName = "A wavelength trace reads into its label, x values, centre and dBm levels")]
         public void ReadsATraceIntoPlotPoints()
         {
             using var folder = new TempFolder();
             var trace = new TraceModel();
 
-            Assert.True(trace.GenerateTraceDataFromFile(folder.Write("t.csv", string.Format(Trace, 0)), new MeasInfo { MeasArea = 1, Start = 1500, Stop = 1600 }));
+            var read = trace.GenerateTraceDataFromFile(folder.Write("t.csv", string.Format(Trace, 0)), new MeasInfo { MeasArea = 1, Start = 1500, Stop = 1600 });
+
+            Assert.True(read, "A #TRACE file with five data lines should read.");
 
             Assert.Equal("Spectrum", trace.Label);
             Assert.Equal(new[] { 1500.0, 1525, 1550, 1575, 1600 }, trace.TraceDataX);
@@ -41,7 +43,7 @@
             Assert.Equal(new[] { -20.0, 0, -10, -30, -40 }, dbm.Select(d => Math.Round(d, 6)));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Levels outside the measured Start to Stop area read as zero")]
         public void LevelsOutsideTheMeasuredAreaAreZero()
         {
             using var folder = new TempFolder();
@@ -53,7 +55,7 @@
             Assert.Equal(new[] { 0.0, 1, 0.1, 0.001, 0 }, trace.GetTraceDataY((int)YAxisScaleType.SUBSCALE_LIN));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A frequency trace turns x into rising terahertz values and reverses the levels")]
         public void FrequencyTracesRiseInTerahertz()
         {
             using var folder = new TempFolder();
@@ -73,7 +75,7 @@
         /// A zero-span preview draws the thinned trace on a 0 to 100 axis: the whole trace spans
         /// it, and the peak survives the thinning.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "A thinned trace spans the 0 to 100 axis and keeps its peak")]
         public void ThinnedTracesSpanTheZeroToHundredAxisAndKeepPeaks()
         {
             // 1000 levels at −60 with a single 5.0 peak at index 501.
@@ -83,20 +85,24 @@
 
             // Index i maps to x = i × 100 / 999, so the peak sits near 50.15 and the final sample
             // at 100.
-            Assert.True(points.Count <= 800);
+            Assert.True(points.Count <= 800, $"Thinning 1000 levels to 800 points kept {points.Count}.");
             Assert.Equal(0, points.First().X);
             Assert.InRange(points.Last().X, 99, 100);
             Assert.Contains(points, p => p.Y == 5.0 && Math.Abs(p.X - 501 * 100.0 / 999) < 1e-9);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Files without a #TRACE header or without data lines are rejected")]
         public void RejectsFilesThatAreNoTrace()
         {
             using var folder = new TempFolder();
 
             // A file headed #DATA and a trace with no data lines are both rejected.
-            Assert.False(new TraceModel().GenerateTraceDataFromFile(folder.Write("t.csv", "#DATA\n1550,1\n"), new MeasInfo()));
-            Assert.False(new TraceModel().GenerateTraceDataFromFile(folder.Write("u.csv", "#TRACE\nLabel=Empty\n"), new MeasInfo()));
+            Assert.False(
+                new TraceModel().GenerateTraceDataFromFile(folder.Write("t.csv", "#DATA\n1550,1\n"), new MeasInfo()),
+                "A file headed #DATA should not read as a trace.");
+            Assert.False(
+                new TraceModel().GenerateTraceDataFromFile(folder.Write("u.csv", "#TRACE\nLabel=Empty\n"), new MeasInfo()),
+                "A #TRACE file with no data lines should not read as a trace.");
         }
     }
 }
